The text that GetDataString returns for an AC display starts with a bare line break whenever the first reading is set to "None" and a later one is shown. Anything that saves or pastes this text then gets an empty first line. Each shown reading should give exactly one line, with line breaks only between lines, whichever rows are "None". The lines themselves should stay as they are today.

In AC mode, GetDataString builds its text from four separate checks, one per combo box. Row 1 assigns its line with no prefix. Rows 2 to 4 each append "\r\n" followed by their line. This prevents a leading break only because row 1 is assumed to be there. When comboBoxPara1 holds OFF and any later row is shown, the first thing appended is "\r\n", so the result begins with an empty line. The method's summary even records this as a known quirk. Whatever the form does with the string, probably export or copy to the clipboard, it then receives a blank first record. It no longer gets the blank first record if the user later switches row 1 back on. The DC and Diode branches only ever produce one line, so they are not affected.

One way to fix it would be to keep the four blocks and make each of rows 2 to 4 test whether datastr is already non-empty. That means repeating the same condition three times on top of the existing near-copies. Instead I want a single loop over positions 0 to 3, using the comboBoxPara and labelPara arrays together with UnitStr_SI and UnitStr. It skips rows at OFF and adds "\r\n" only when datastr already holds something. The loop depends on those arrays being in Para1 to Para4 order. The constructor is meant to build them that way, but I still need to check it. A non-empty check is enough to decide where the separator goes. Every shown line contains at least two commas, so a shown row can never leave datastr empty, and datastr starts as "" before the switch.

Here are some inputs and what they give. Take row 1 at "None", row 2 showing item "Z" with value "1.234", SI part "k" and unit "Ω", and rows 3 and 4 at "None". Today the result is "\r\nZ,1.234k,Ω". With the loop it is "Z,1.234k,Ω". Take rows 1 and 3 shown and rows 2 and 4 at "None". The result is the same in both versions: row 1's line, one "\r\n", then row 3's line. If all four rows are "None", the result is still the empty string. Each line keeps the same item text, value label text and cached unit parts. Only the leading break disappears.

The summary comment above the method says that the text starts with CRLF when row 1 is "None". That is no longer true, so it has to say that lines are separated by CRLF with none before the first or after the last. I am keeping the comments about the comma layout, about the item name following the resource language, and about the value label possibly holding text from an older redraw. I am moving them into the loop. Nothing else in the file changes. The method name and signature stay as they are.

A test should put the control in AC mode with row 1 set to OFF and row 2 set to an item, then check that the result does not start with "\r\n". A second case should have all rows shown and check that the line count is four and there is no trailing break. A third case should have every row set to "None" and check for an empty string.

@@ -570,7 +570,8 @@
         /// <summary>
         /// Builds one "name,valueSI,unit" line per shown reading, joined with CRLF. For example,
         /// name "Z", value "1.234", SI part "k" and unit "Ω" give "Z,1.234k,Ω". If every row is
-        /// "None" the result is empty. If row 1 is "None", the text starts with CRLF.
+        /// "None" the result is empty. Lines are separated by CRLF, with none before the first
+        /// line or after the last, whichever rows are "None".
         /// </summary>
         public string GetDataString()
         {
@@ -580,33 +581,28 @@
             switch (this.disptype)
             {
                 case DISPTYPE.AC:
-                    // Row 1 adds no CRLF in front. Rows 2 to 4 put one before their line, so the
-                    // text has no trailing CRLF.
-                    if (comboBoxPara1.SelectedIndex != OFF)
+                    // Each shown row adds one line. The CRLF goes only between lines, so the text
+                    // neither starts nor ends with CRLF, whichever rows are "None".
+                    for (int paraNum = 0; paraNum < 4; paraNum++)
                     {
+                        if (comboBoxPara[paraNum].SelectedIndex == OFF)
+                        {
+                            continue;
+                        }
+
+                        // A shown line always holds its commas, so a non-empty text means an
+                        // earlier row already wrote a line.
+                        if (datastr.Length > 0)
+                        {
+                            datastr += "\r\n";
+                        }
+
+                        /// 項目名、値、単位の間にコンマをつけるのはここでの処理だけで行う
                         // 項目名 + "," + 値 + "," + 単位
-                        datastr = comboBoxPara1.Text + "," + labelPara1.Text + UnitStr_SI[0] + "," + UnitStr[0];
-                    }
-
-                    /// 項目名、値、単位の間にコンマをつけるのはここでの処理だけで行う
-                    if (comboBoxPara2.SelectedIndex != OFF)
-                    {
                         // The item name comes from the combo's display text, so it follows the
-                        // resource language.
-                        datastr += "\r\n" + comboBoxPara2.Text + "," + labelPara2.Text + UnitStr_SI[1] + "," + UnitStr[1];
-                    }
-
-                    if (comboBoxPara3.SelectedIndex != OFF)
-                    {
-                        // Row 3 line, built from the cached unit parts at index 2.
-                        datastr += "\r\n" + comboBoxPara3.Text + "," + labelPara3.Text + UnitStr_SI[2] + "," + UnitStr[2];
-                    }
-
-                    if (comboBoxPara4.SelectedIndex != OFF)
-                    {
-                        // Row 4 line. It uses the value label's current text even if that text
-                        // came from an older redraw.
-                        datastr += "\r\n" + comboBoxPara4.Text + "," + labelPara4.Text + UnitStr_SI[3] + "," + UnitStr[3];
+                        // resource language. The value label's current text is used even if that
+                        // text came from an older redraw.
+                        datastr += comboBoxPara[paraNum].Text + "," + labelPara[paraNum].Text + UnitStr_SI[paraNum] + "," + UnitStr[paraNum];
                     }
                     break;
                 case DISPTYPE.DC:
